The report averages utilities and importances per segment from weighted records, but it never says how much weight those averages rest on. The weights are handed over with each record and then dropped, so someone reading a segment cannot tell whether a few heavily weighted respondents dominate it. For every segment, let callers read the weighted sample size and the effective sample size, (sum of weights)² / (sum of squared weights), under the same labels as the existing results. Segments with no weight should give zero for both. Existing results, labels and errors must stay the same.

The report goes through respondents one by one, settles a weight for each, and passes that weight along with the utilities to the rescaler of every segment the respondent falls in. After that call the weight is gone as far as this class is concerned. The only things it offers afterwards are the segment labels and the dictionary of rescalers, so the weighting that shaped an average has no summary of its own.

That matters because a weighted average can look solid while resting on very little. A segment of a hundred people in which five carry most of the weight behaves like a far smaller sample. The slide generator already reads a respondent count from the rescaler for the "Other" segment and skips on zero, but a plain count says nothing about uneven weights. What is missing is the weighted size and the effective size, the usual figure for judging how much precision weighting has cost.

Effective size is the squared sum of the weights over the sum of the squared weights. It needs just two running totals per segment, and this class is the one place where weight and segment membership meet: inside the loop over the segment flags, right where AddRecord is called. Adding to the totals there guarantees that they describe exactly the records the rescaler receives, with no second pass over the respondents and no extra request to the weighting provider.

One alternative is to put the totals in ConjointUtilityRescaler, which gets the weight anyway and may well sum it internally. That type lives elsewhere and probably has other users, so widening it for a reporting need is a bigger step. Another is to let callers work the figure out from the weighting provider themselves, but they would have to repeat the rules for choosing a weight, including the fallback to 1, and any slip would give sizes that do not match the averages. Keeping it in the report avoids both.

I put the two totals in a small public class nested in the report, SegmentBase, with a WeightedSize and an EffectiveSize. Nesting keeps the name from clashing with anything else in the namespace. Its constructor and its Add method are internal, so code outside the assembly can only read the figures. The report exposes them through a SegmentBases property typed as a read-only dictionary, since nobody has a reason to replace an entry there.

The keys have to be the fixed labels, the same strings that index the rescalers, or a caller would need two spellings for one segment. So each base is created in the loop that creates the rescaler, one per label. That also means a segment nobody falls in still has an entry, just as it still has a rescaler, and a lookup by a label from the report works straight after creation.

Two provider labels can fix to the same string. Today the later rescaler replaces the earlier one and both segment indexes feed it. Creating the base on the next line gives it the same behaviour. A respondent flagged for both indexes is then added twice to the rescaler and counted twice in the base. That is not a true head count, but it faithfully describes what was averaged, and I prefer that to a size that disagrees with the result beside it.

Take three respondents in "Total" with weights 1, 1 and 4. At present the three records go into the rescaler and the report itself can say nothing more about them. With the totals in place the weights sum to 6 and their squares to 18, so WeightedSize is 6 and EffectiveSize is 36 / 18, which is 2. Three people give the precision of two. If all three weigh 1, both figures are 3, as one would expect without weighting.

The effective size should not depend on the scale of the weights, and the formula takes care of that. Doubling the weights above to 2, 2 and 8 gives a sum of 12 and squares summing to 72, and 144 / 72 is again 2, while the weighted size moves to 12. This is why I want both numbers and not just the sum: the sum alone reflects whatever scale the weighting scheme happens to use.

Zero needs care. A weight of 0 is accepted and the record is still added, so a segment can hold records and yet have no weight at all. An empty segment has no weight either. In both cases the formula would divide 0 by 0 and return NaN, which would travel into a slide or a table unnoticed. EffectiveSize therefore returns 0 unless the sum of squares is above 0. Negative weights never reach the totals, because the existing check throws before any segment is touched.

The rest stays put. CreateAsync keeps its signature, AddRecord gets the same arguments in the same order, and the labels still come from the rescaler dictionary, so a test that expects "Total" and "R2" is unaffected. One difference deserves a remark in the documentation: the rescaler dictionary is handed out live, so a caller may remove a segment from it, while the sizes keep every segment the report was built with. The opening comment also has to mention the sizes, as it sums up what the class builds.

Tests should pin the figures for weights 1, 1 and 4 in one segment, and for weights all equal to 1, where both sizes match the number of records. A respondent who belongs to two segments should count in each of them and in no third one. A segment without respondents and one whose weights are all 0 should both return exactly 0 for either size, not NaN. Finally, the keys of the sizes should equal SegmentLabels on a fresh report, so the two views cannot drift apart unnoticed.

@@ -3,8 +3,9 @@
  * CreateAsync supplies default segmentation and weighting when none are given, and merges the
  * model with a parent attribute table if one is passed. It then creates one
  * ConjointUtilityRescaler per segment label. Next it reads each respondent's utilities, resolves a
- * weight, and adds the record to every segment the respondent belongs to. Instances come only from
- * CreateAsync, since the constructor is private.
+ * weight, and adds the record to every segment the respondent belongs to. The same weights are
+ * totalled per segment, which gives the weighted and the effective sample size behind each set of
+ * averages. Instances come only from CreateAsync, since the constructor is private.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,9 +31,15 @@
         /// </summary>
         private readonly Dictionary<string, ConjointUtilityRescaler> _segments;
 
+        /// <summary>
+        /// Filled under the same keys as _segments, from the weights of the same records.
+        /// </summary>
+        private readonly Dictionary<string, SegmentBase> _bases;
+
         private AverageUtilityReportInfo()
         {
             _segments = new Dictionary<string, ConjointUtilityRescaler>();
+            _bases = new Dictionary<string, SegmentBase>();
         }
 
         public IEnumerable<string> SegmentLabels
@@ -47,6 +54,16 @@
         public IDictionary<string, ConjointUtilityRescaler> SegmentedUtilityReports
         {
             get { return _segments; }
+        }
+
+        /// <summary>
+        /// Weighted and effective sample size of each segment, keyed like SegmentedUtilityReports.
+        /// Holds every segment the report was created with, even if a caller has since removed
+        /// some from SegmentedUtilityReports.
+        /// </summary>
+        public IReadOnlyDictionary<string, SegmentBase> SegmentBases
+        {
+            get { return _bases; }
         }
 
         public static async Task<AverageUtilityReportInfo> CreateAsync(IConjointUtilityProvider utilities,
@@ -74,7 +91,10 @@
                 // Every segment gets a rescaler even if no respondent falls in it. If two provider
                 // labels fix to the same string, the later rescaler replaces the earlier one, and
                 // both segment indexes then feed that single rescaler.
+                // The sample sizes follow the same rule, so they always describe the rescaler
+                // stored under their label.
                 report._segments[label] = new ConjointUtilityRescaler(model, utilities.ContainsNoneParameter, null);
+                report._bases[label] = new SegmentBase();
             }
 
             // The loop below indexes this array up to RespondentCount, so it must hold at least
@@ -100,7 +120,8 @@
                         weight = weightval.Value;
                 }
 
-                // Zero is accepted, and the record is still added with weight 0.
+                // Zero is accepted, and the record is still added with weight 0. Such a record
+                // leaves the weighted and effective sample sizes of its segments unchanged.
                 if (weight < 0)
                     throw new System.Exception(string.Format(
                         "Respondent '{0}' has a weight less than zero ({1}).  Negative weights are not allowed.",
@@ -113,11 +134,54 @@
                 for (var s = 0; s < segmentLabels.Count; s++)
                 {
                     if (respSegments[s])
+                    {
                         report._segments[segmentLabels[s]].AddRecord(record.Utilities, weight);
+                        report._bases[segmentLabels[s]].Add(weight);
+                    }
                 }
             }
 
             return report;
         }
+
+        /// <summary>
+        /// Sample size of one segment, built from the weights of the records added to its rescaler
+        /// </summary>
+        public sealed class SegmentBase
+        {
+            private double _sumOfSquaredWeights;
+
+            internal SegmentBase()
+            {
+            }
+
+            /// <summary>
+            /// Sum of the weights. Equals the number of records when every weight is 1.
+            /// </summary>
+            public double WeightedSize { get; private set; }
+
+            /// <summary>
+            /// Number of equally weighted records that would give the same precision: the squared
+            /// sum of the weights divided by the sum of the squared weights. For example, weights
+            /// 1, 1 and 4 give 36 / 18 = 2. It does not depend on the scale of the weights.
+            /// </summary>
+            public double EffectiveSize
+            {
+                get
+                {
+                    // A segment that is empty or has only zero weights would divide 0 by 0.
+                    if (_sumOfSquaredWeights > 0)
+                        return WeightedSize * WeightedSize / _sumOfSquaredWeights;
+
+                    return 0;
+                }
+            }
+
+            internal void Add(double weight)
+            {
+                WeightedSize += weight;
+                _sumOfSquaredWeights += weight * weight;
+            }
+        }
     }
 }
